A mouse under water shows a countdown of its remaining air, but the number looks the same with one second left as with ten. On a busy board, the player easily misses that a mouse is about to drown. Make the number blink during the last few seconds of air. How early the warning starts and how fast it blinks should be adjustable per prefab in the inspector, and it should be possible to switch the warning off. The number must stay readable while the game is paused, and must never be left hidden when the countdown stops.

While a mouse is under water, the countdown loop adds the frame time to elapsedTimeUnderWater, advances underWaterTimer and writes the whole seconds left into underWaterSpriteLabel. That text is the only thing that changes on the label as time runs out. Nothing in the loop treats the last seconds differently from the first, so urgency is left for the player to read from a small digit.

The label's renderer is the natural thing to drive. Switching it off and on needs no new asset, and the underWaterTimer sprite can stay on screen throughout, so there is always some sign of the remaining air even in a hidden phase. I considered the exclamation mark as the signal instead, but it probably belongs to the rat danger logic. Two owners switching one marker would fight each other, so I leave it alone.

Two serialized fields next to the existing timer references make the warning tunable: lowAirWarningTime, defaulting to 3 seconds, and lowAirBlinkInterval, defaulting to 0.25 seconds per phase. A value of zero or less in either turns the blinking off. For the interval that also avoids a division by zero. Since the defaults are field initialisers, existing prefabs should pick up the warning without being touched, which is what I want from a player-facing cue.

The phase can be derived from elapsedTimeUnderWater itself, with no separate blink timer. The warning starts at the maximum minus lowAirWarningTime, and the time since then divided by the interval gives a phase number; even phases show the label and odd ones hide it. This keeps the blink in step with the countdown. The level loader stores the elapsed time under water in its snapshot, so a mouse restored by undo should land in the right phase with nothing extra to save.

Take a maximum of 10 seconds. At 5 seconds the present code shows a steady 5, and the new code does the same, because the warning begins at 7 and the method returns before touching the renderer. At 7.3 seconds the present code shows a steady 3. The new code has 0.3 seconds of warning behind it, which over 0.25 floors to phase 1, so the label is hidden. At 7.6 seconds the phase is 2 and the 3 is back. Starting on a visible phase means each new digit appears first and then blinks, at least with the default values.

Leaving the water needs care. The loop yields, and the mouse may jump out before it resumes; the rest of the loop body still runs once before the isUnderWater condition is checked again. Leaving the water probably hides the label, so a blink update in that last pass could switch it back on above a dry mouse. Both new methods therefore do nothing unless isUnderWater is still set.

Pausing is the next case. The loop sits in the inner while on p_pause and yields null, so whatever phase the label was in would freeze, and half the time that is the hidden one. A pause is exactly when the player studies the board, so I show the label on entering that branch. No time is added while waiting there, and after resuming, the next update picks the phase from the elapsed time again.

The countdown can also end without the mouse leaving the water. The EAT case calls StopAllCoroutines, whose comment says it covers the underwater timers, so an eating mouse caught in a hidden phase would lose its number for good. The shock has the same risk, as the countdown is probably halted by the time it starts. I put that restore inside Electrocute rather than in the state that starts it, because the rat class derives from this one and runs Electrocute too, so both get it. When the air runs out, the label is set to "0" for a 0.3 second wait before the death. With the defaults the phase just before that is a hidden one, so the label has to be shown first, and before isUnderWater is cleared or the guard would skip it.

I keep showing the label in one small method, since the pause, the drowning, the eating and the shock all need the same guarded line. The drowning limit, the displayed numbers and the timer sprite keep their current values; only the visibility of the label changes.

A test should pin the boundaries with a maximum of 10 and the defaults: visible just before 7 seconds, hidden at 7.3, visible at 7.6, and visible with "0" once the time passes 10. It should also pause in a hidden phase and expect the label to appear, start eating in one and expect the same, and leave the water inside the warning window and expect the label to stay off. Setting either field to zero should give a steady number all the way down.

@@ -80,6 +80,18 @@
     protected PackedSprite underWaterTimer;
     [SerializeField]
     protected SpriteText underWaterSpriteLabel;
+    /// <summary>
+    /// Seconds of air left at which the countdown label starts to blink; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    protected float lowAirWarningTime = 3.0f;
+    /// <summary>
+    /// Length in seconds of each visible and each hidden phase of the blinking label; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float lowAirBlinkInterval = 0.25f;
 
     [SerializeField]
     protected MouseState currentState;
@@ -821,6 +833,8 @@
             case MouseState.EAT:
                 p_mouseAnimation.Play("eat");
                 AudioController.Play("MouseEat", transform);
+                // The countdown stops here, so its label must not be left in a hidden blink phase.
+                ShowUnderWaterLabel();
                 // Ends all coroutines, including gravity and underwater timers, so an eating mouse
                 // takes no more steps and cannot drown.
                 StopAllCoroutines();
@@ -896,6 +910,8 @@
 
     protected IEnumerator Electrocute()
     {
+        // A mouse shocked under water keeps its countdown label visible until it dies.
+        ShowUnderWaterLabel();
         // A relative target of zero leaves the position unchanged, so this is nine loops of 0.1 s
         // whose steps flash the material and whose completion calls OnTweenEnd.
         electrocuteTween = HOTween.To(p_mouseTransform, 0.1f, new TweenParms().Prop("position", Vector3.zero, true).Loops(9).OnStepComplete(ElectrocuteMaterial).OnComplete(OnTweenEnd));
@@ -1111,6 +1127,8 @@
             }
             if(p_pause)
             {
+                // A pause may start in a hidden blink phase; the label stays readable meanwhile.
+                ShowUnderWaterLabel();
                 while (p_pause)
                 {
                     yield return null;
@@ -1126,6 +1144,8 @@
             // frame past 10 s.
             if (elapsedTimeUnderWater > globalVariables.mouseUnderWaterMaxTime)
             {
+                // Ends the blinking while the flag is still set, so the final "0" can be seen.
+                ShowUnderWaterLabel();
                 // Clearing the flag ends the loop, so the death below runs only once.
                 isUnderWater = false;
                 underWaterTimer.PlayAnim(10);
@@ -1137,7 +1157,38 @@
             {
                 remainingTime = globalVariables.mouseUnderWaterMaxTime - (int)elapsedTimeUnderWater;
                 underWaterSpriteLabel.Text = remainingTime.ToString();
-            }
+                UpdateLowAirBlink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the countdown label during the last lowAirWarningTime seconds of air. The phase
+    /// follows from elapsedTimeUnderWater, so it needs no timer of its own.
+    /// </summary>
+    protected void UpdateLowAirBlink()
+    {
+        // The mouse may have left the water since the last frame; its label must stay hidden then.
+        if (!isUnderWater || lowAirWarningTime <= 0 || lowAirBlinkInterval <= 0)
+            return;
+
+        float warningElapsedTime = elapsedTimeUnderWater - (globalVariables.mouseUnderWaterMaxTime - lowAirWarningTime);
+        if (warningElapsedTime < 0)
+            return;
+
+        // Even phases show the label and odd ones hide it, so the warning starts visible.
+        int blinkPhase = Mathf.FloorToInt(warningElapsedTime / lowAirBlinkInterval);
+        underWaterSpriteLabel.renderer.enabled = blinkPhase % 2 == 0;
+    }
+
+    /// <summary>
+    /// Brings the countdown label back from a hidden blink phase; does nothing out of the water.
+    /// </summary>
+    protected void ShowUnderWaterLabel()
+    {
+        if (isUnderWater)
+        {
+            underWaterSpriteLabel.renderer.enabled = true;
         }
     }
 
